The worker test only ever drives a single sync request, and that request is queued before the worker thread starts. Whether a running worker goes back to waiting after a completed sync and then serves a further request is never exercised, even though the stop step relies on exactly that waiting loop. A second case is wanted: one worker, two requests in turn, each sent after the worker is already running. The second sync should create its new folder, the first sync's result should stay, and both completions should be reported. The thread should end after stop.

Today the test class has one case. It builds a tree over a temporary source and target, forces it to SourceToTarget, and marks "keep" as NoSync. It then calls RequestSync before thread.Start. It waits once on a ManualResetEventSlim that the completion callback sets, checks the target, and finally calls Stop and joins the thread. The closing comment says that without Stop, DoWork keeps waiting for further requests. So the author already knows the worker is meant to loop. Nothing checks that the loop actually serves a second request, or serves a request that arrives while the worker is idle.

That is the gap I want to close. A worker that ended DoWork after its first sync, or that ignored a RequestSync made while it was blocked, would still pass the present test. The single request is made before the thread runs, so only the "pending at start" path is covered.

I am adding a second fact rather than stretching the first one. The first test is already dense with setup for deletes, NoSync and equal files. Mixing a second round into it would make a failure harder to read. The new case is small: it creates an empty "first" folder in the source and starts the worker. Then it requests a sync, waits, and checks that the target has "first". Then it resets the event, creates "second" in the source, requests a fresh sync, and waits again. It expects completed to equal { 0, 0 }, both folders to exist in the target, and the thread to end within ten seconds after Stop.

Both tests need the same tree setup and the same worker wiring. So I am pulling them into two private static helpers: CreateSourceToTargetTree(TempFolder) and CreateWorker(List<long>, ManualResetEventSlim). The first helper keeps the comment that setting the root mode carries down to every child. The first test still sets "keep" to NoSync after calling the helper, and that remains correct. The root mode is set inside the helper, so the NoSync override still comes after it, and its comment must now say that the root setting is made by the helper. The worker helper carries the note about the third callback recording the size and releasing the wait. The existing checks in the first test are unchanged, and the first test still queues its request before starting the thread.

On values: under the present lines, a worker whose DoWork returned after one sync passes, because Join succeeds right away. Under the new lines, the same worker would leave the second done.Wait(10000) returning false, so the second test fails. A worker that loops correctly produces completed = { 0 } after the first wait and { 0, 0 } after the second. The sizes are 0 because both syncs only create empty folders; this follows the first test's own claim that only file content counts toward the size. In the second sync, "first" exists on both sides as an empty folder, so it should need no transfer, much like the equal "same" pair in the first test.

For the timing edge cases, I call done.Reset() only after the first Wait has returned. The callback adds to completed before it calls Set. So by the time the reset runs, the first completion is fully recorded, and no late Set from that round can release the second wait early. The second request is made only after that, so the two syncs cannot overlap. Reading completed on the test thread after Wait is safe for the same reason: the list is written before the event is set.

The new test starts the thread before the first RequestSync. The request therefore reaches a worker that is already running and probably already blocked. That is the other path the first test never takes. I cannot force the exact interleaving without sleeps. Still, the second request is certainly made after the worker has finished a sync, which is the situation the loop has to handle.

I am also rewriting the header comment. It currently describes a single worker run after "a single sync request", and that would no longer describe the file. It will say which test does what and that each test stops its worker and joins its thread.

No new imports are needed. ManualResetEventSlim and Thread come from System.Threading, List from System.Collections.Generic, and Directory and Path from System.IO, all of which are already imported. The helpers are private, so any visibility of TempFolder that works for the test method also works for them.

@@ -1,8 +1,9 @@
 /*
- * Runs a FileCopyThread worker on a temporary source and target pair. The pair's analyzed tree is
- * forced to copy source to target, with one subfolder excluded through NoSync. After a single sync
- * request completes, the test checks which target entries were created, deleted or kept. It then
- * stops the worker and checks that its thread ends.
+ * Runs FileCopyThread workers on temporary source and target pairs. In the first test the pair's
+ * analyzed tree is forced to copy source to target, with one subfolder excluded through NoSync.
+ * After a single sync request completes, it checks which target entries were created, deleted or
+ * kept. The second test sends two requests in turn to one running worker and checks that both are
+ * served. Each test then stops its worker and checks that its thread ends.
  */
 using StickCloud.Misc;
 using System;
@@ -33,21 +34,14 @@
                 // and both copies stay.
                 folder.Write(folder.Source, Path.Combine("same", "same.txt"), 11, sameTime);
                 folder.Write(folder.Target, Path.Combine("same", "same.txt"), 11, sameTime);
-                IterativeSyncFileTree tree = new IterativeSyncFileTree();
-                tree.Create(folder.Source, folder.Target, (text) => { }, (sft) => { });
-                // Setting the root mode carries down to every child, replacing the directions the
-                // analysis proposed, such as TargetToSource for target-only entries.
-                tree.SetSyncMode(SyncMode.SourceToTarget);
-                // This must follow the root setting; in the other order the root's SourceToTarget
-                // would carry down and overwrite this NoSync.
+                IterativeSyncFileTree tree = CreateSourceToTargetTree(folder);
+                // This must follow the root setting made by the helper; in the other order the root's
+                // SourceToTarget would carry down and overwrite this NoSync.
                 tree.GetChildren()["keep"].SetSyncMode(SyncMode.NoSync);
 
                 List<long> completed = new List<long>();
                 ManualResetEventSlim done = new ManualResetEventSlim();
-                // The third callback runs when a sync completes; it records the reported size and
-                // releases the wait below.
-                FileCopyThread fileCopyThread = new FileCopyThread((name, written, size) => { }, (total, transferred) => { },
-                    (size, time) => { completed.Add(size); done.Set(); }, (rate, transferred, total) => { });
+                FileCopyThread fileCopyThread = CreateWorker(completed, done);
                 Thread thread = new Thread(new ThreadStart(fileCopyThread.DoWork));
 
                 // Requested before the worker has begun to wait.
@@ -72,5 +66,56 @@
                 Assert.True(thread.Join(10000));
             }
         }
+
+        [Fact]
+        public void RunningWorkerServesEachRequestInTurn()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Directory.CreateDirectory(Path.Combine(folder.Source, "first"));
+                List<long> completed = new List<long>();
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                FileCopyThread fileCopyThread = CreateWorker(completed, done);
+                Thread thread = new Thread(new ThreadStart(fileCopyThread.DoWork));
+                thread.Start();
+
+                // Requested after the worker has started, unlike the first test.
+                fileCopyThread.RequestSync(CreateSourceToTargetTree(folder));
+                Assert.True(done.Wait(10000));
+                Assert.True(Directory.Exists(Path.Combine(folder.Target, "first")));
+
+                // The first completion is recorded before done is set, so resetting here cannot
+                // lose it. The worker must go back to waiting and take up this next request.
+                done.Reset();
+                Directory.CreateDirectory(Path.Combine(folder.Source, "second"));
+                fileCopyThread.RequestSync(CreateSourceToTargetTree(folder));
+                Assert.True(done.Wait(10000));
+                // Both syncs only create empty folders, so each reports size 0.
+                Assert.Equal(new long[] { 0, 0 }, completed);
+                Assert.True(Directory.Exists(Path.Combine(folder.Target, "second")));
+                Assert.True(Directory.Exists(Path.Combine(folder.Target, "first")));
+
+                fileCopyThread.Stop();
+                Assert.True(thread.Join(10000));
+            }
+        }
+
+        private static IterativeSyncFileTree CreateSourceToTargetTree(TempFolder folder)
+        {
+            IterativeSyncFileTree tree = new IterativeSyncFileTree();
+            tree.Create(folder.Source, folder.Target, (text) => { }, (sft) => { });
+            // Setting the root mode carries down to every child, replacing the directions the
+            // analysis proposed, such as TargetToSource for target-only entries.
+            tree.SetSyncMode(SyncMode.SourceToTarget);
+            return tree;
+        }
+
+        private static FileCopyThread CreateWorker(List<long> completed, ManualResetEventSlim done)
+        {
+            // The third callback runs when a sync completes; it records the reported size in
+            // completed and then sets done.
+            return new FileCopyThread((name, written, size) => { }, (total, transferred) => { },
+                (size, time) => { completed.Add(size); done.Set(); }, (rate, transferred, total) => { });
+        }
     }
 }
